A shelf slot applies its level only once, in Start. If the scene calls setLevel again afterwards, for example to reuse a slot for another level or to refresh it after the user levels up, the item ignores the call. The old name, icon and lock badge stay on screen, so a level the user has just reached can still look locked. setLevel should work at any time and the slot should show the new level at once. A late icon download for the previous level must not overwrite the new one.

Today the item does all its visible work in Start. setLevel only stores three things: mLevel, looked up through LevelManager.GetLevel; mUserLevel; and userLevel, read from UserManager.getUser(). Start then finds the children, hides boom, and, when mUpdate is true and mLevel is not null, sets the name label, asks ImageCache for the icon, chooses the lock state and hides mark, moneyIcon, show and light. At the end it sets mUpdate to false. Unity runs Start once per component, so the stored values are read once and never again.

That is why setLevel after Start does nothing a user can see. Take a slot whose UserLevel has levelNum 5 and no createDate, shown while the user is at level 3. The condition mUserLevel.levelNum <= userLevel is 5 <= 3, which is false, and createDate is null, so the slot gets the "boss_lock" sprite. Suppose the user reaches level 5 and the scene calls setLevel again with the same UserLevel. userLevel becomes 5, but Start has already run, so the lock stays. With the change, setLevel sees that the item has started and applies the level at once. Now 5 <= 5 is true, so locked is hidden. If setLevel is called before Start, nothing changes from today: it stores the values and Start applies them.

I split Start at the point where the child lookups end. Start keeps the FindChild calls and the boom hiding, then records that it has run and calls a private method that holds the existing mUpdate && mLevel != null block. setLevel sets mUpdate back to true and calls the same method if Start has already run. I keep the refresh out of setLevel when Start has not run yet. Before Start the child fields are null, and reading them would throw.

I considered calling Start again from setLevel. It would work, but it would repeat eight FindChild lookups on every refresh and hide boom each time. It would also blur what Start is for. A separate method that touches only what depends on the level is clearer, and the started flag says exactly when the children are ready. I also considered dropping mUpdate, but it still stops the block from running twice when nothing new has been set, so I set it again in setLevel.

The icon is the delicate part. ImageCache.get answers through a callback, probably after a download. If setLevel switches a started slot from level A to level B, A's texture can arrive after B's and replace it, leaving B's name beside A's picture. So the callback captures the level it was requested for and returns early when mLevel no longer refers to that level. Today two delegates differ only in the URL: toy8MidIconUrl for GOLD and iconUrl for the rest. I choose the URL first and make a single ImageCache.get call. That way the staleness check lives in one place and the GOLD rule does not change. The scaling from tt.height and tt.width and the setTextureContent call are the same as before.

One caveat. The check compares references. If LevelManager.GetLevel builds a new Level object on every call instead of returning a shared one, calling setLevel twice with the same level would discard the first texture. The second request would still deliver one, so the icon still ends up right, only later. I think GetLevel probably returns cached definitions, but that still has to be checked.

Other edge cases follow from the existing condition. If a new setLevel gives a type and number that GetLevel cannot resolve, mLevel becomes null. The method then does nothing and the previous display stays, the same rule Start uses today for a null level. The lock check reads mUserLevel and userLevel again on every refresh, so it always uses the values from the latest setLevel. setLevel also re-reads UserManager.getUser().level, which is what makes the level-up case work. mark, moneyIcon, show and light are hidden again on every refresh, as on the first pass. boom is hidden only in Start and is not touched on a refresh.

Callers keep working as before. MyToyAndAward adds the component with AddComponent<MyToyLevelItem>(), and the public surface is unchanged: setLevel, setOnClickListener and OnClick keep their signatures. The component's name in the hierarchy string that a test checks does not change either. The only difference a caller sees is that a setLevel call after Start now updates the slot instead of being ignored.

The header comment says setLevel must be called before Start and that the icon comes through a callback. The first part becomes false, so I rewrite the header to say setLevel may come before or after Start and that stale textures are ignored. The comment inside setLevel says userLevel is recorded "for the unlock check in Start", which is no longer the only place, so I reword it. The comment above the icon request described two callbacks and now has to describe one.

A test should pin down three cases. First, setLevel after Start with a higher user level turns a locked slot unlocked. Second, setLevel before Start still gives the same display as today. Third, when two icon callbacks arrive out of order after a level switch, only the texture for the current level is applied to icon.

@@ -1,8 +1,11 @@
 /*
- * Fills one shelf slot with a level's name, icon and lock state. setLevel must be called before
- * Start runs, because Start reads mLevel, mUserLevel and userLevel. If mLevel is null, Start only
- * looks up the children and hides "boom". The icon texture arrives later through an ImageCache
- * callback. Clicks are passed on to the listener given to setOnClickListener.
+ * Fills one shelf slot with a level's name, icon and lock state. setLevel may be called before
+ * or after Start runs. Before Start it only records mLevel, mUserLevel and userLevel, and Start
+ * applies them; after Start it applies the new level at once, so a slot can be reused or
+ * refreshed when the user's level changes. If mLevel is null, Start only looks up the children
+ * and hides "boom". The icon texture arrives later through an ImageCache callback; a texture for
+ * a level that setLevel has since replaced is ignored. Clicks are passed on to the listener given
+ * to setOnClickListener.
  */
 using UnityEngine;
 
@@ -21,14 +24,22 @@
 
 	private int userLevel;
 
+	// True once Start has looked up the children, so setLevel can apply a new level directly.
+	private bool mStarted = false;
+
 	private ShelfItemClickListener mClickListener;
 
 	public void setLevel( UserLevel ulevel ){
 		// Looks up the level definition from the user-level's type and number, and records the
-		// current user's level for the unlock check in Start.
+		// current user's level for the unlock check. After Start the slot is updated right away.
 		mLevel = LevelManager.GetLevel ( ulevel.levelType.Value, ulevel.levelNum.Value );
 		mUserLevel = ulevel;
 		userLevel = UserManager.getUser ().level;
+		mUpdate = true;
+
+		if( mStarted ){
+			updateLevelInfo();
+		}
 	}
 
 	public void setOnClickListener( ShelfItemClickListener clickListener ){
@@ -55,7 +66,12 @@
 		boom		= gameObject.transform.FindChild ("boom").gameObject;
 
 		boom.SetActiveRecursively(false);
-		
+		mStarted = true;
+
+		updateLevelInfo();
+	}
+
+	private void updateLevelInfo(){
 		if( mUpdate && mLevel != null ){	// update level info
 			
 			icon.transform.localPosition = new Vector3(1,   25,     -1);
@@ -66,19 +82,21 @@
 			Color c = new Vector4 (122 / 255.0f, 64/255.0f, 0/255.0f, 1);
 			NGUIUtil.setLblContent( name, mLevel.name );
 
-			// GOLD levels show toy8MidIconUrl and all other types show iconUrl. Both callbacks
-			// scale the icon from the loaded texture's pixel dimensions before assigning it.
+			// GOLD levels show toy8MidIconUrl and all other types show iconUrl. The callback
+			// scales the icon from the loaded texture's pixel dimensions before assigning it, and
+			// drops a texture whose level has been replaced by a later setLevel.
+			var iconUrl = mLevel.iconUrl;
 			if( mLevel.type.Value == Constants.LevelType.GOLD  ){
- 				ImageCache.get( gameObject, mLevel.toy8MidIconUrl, delegate( Texture2D tt, object obj ){
-					icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
-					NGUIUtil.setTextureContent( icon, tt );
-				});
-			}else{
-				ImageCache.get( gameObject, mLevel.iconUrl, delegate( Texture2D tt, object obj ){
-					icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
-					NGUIUtil.setTextureContent( icon, tt );
-				});
+				iconUrl = mLevel.toy8MidIconUrl;
 			}
+			Level requested = mLevel;
+			ImageCache.get( gameObject, iconUrl, delegate( Texture2D tt, object obj ){
+				if( requested != mLevel ){
+					return;
+				}
+				icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
+				NGUIUtil.setTextureContent( icon, tt );
+			});
 
 			// The slot is unlocked when its level number is at most the user's level, or when
 			// createDate is set and positive. For example, with user level 3, levelNum 2 is
